Several attributes of a detected person behave as yes/no values: gender, hat, bag, glasses and mask. Today the object only answers "is it this?" and "is it that?". When the value is empty, missing or not one of the expected literals, both answers are false. Nothing says so directly, so every view that wants to show "unknown" has to combine two negations itself. We want each of these attributes to report the unknown case on its own. We also want one overall figure for how many of them are unknown, so a view can flag a best shot whose attributes were only partly recognised.

Each of the five two-valued attributes is stored as a plain string and tested against fixed literals. Gender is compared with "Male" and "Female". Hat, Bag, Glasses and Mask are each compared with @"true" and @"false". The comparisons use string equality, so they are exact and case-sensitive. The header comment says the consequence outright: a value other than the expected literals makes both the Has and the NotHas form false. The Hat comment adds that an empty string sets neither flag, so an unknown value reads as neither.

So a third state already exists, but it is implicit. Hat can be "" when the analyser reported nothing, null if a reader assigned null, or something like "True" or "unknown". In all of these, HasHat and NotHasHat are both false. Any consumer that wants to render an "unknown" badge must write !HasHat && !NotHasHat. Anyone binding flags declaratively, as view code usually does, cannot easily express that conjunction at all. This gap belongs to this class: it is the one place that turns the raw strings into states.

I want one more property per attribute that is true exactly when neither existing flag is. I will name them in the existing Is pattern: IsGenderUnknown, IsHatUnknown, IsBagUnknown, IsGlassesUnknown and IsMaskUnknown. Each is defined as the negation of both existing flags rather than as a fresh set of string comparisons. That keeps the three properties of an attribute consistent by construction. If someone later loosens HasHat, for example to compare ignoring case, IsHatUnknown follows automatically and no value can end up in two states or none.

The code suggests another route: make the comparisons case-insensitive, or trim the values, so that fewer values fall into the gap. I am not doing that here. It would change what HasHat and friends return today for inputs like "True", which callers may rely on, and it would still leave empty and null values without a direct flag. The unknown case has to be representable either way, so exposing it comes first and changes no existing result.

I also want a summary: an integer UnknownAttributeCount that counts how many of the five unknown flags are set. A view can use it to mark best shots whose person attributes were only partly recognised, or to sort them, without repeating the list of attributes. It is built from the five new properties, so it cannot disagree with them.

There is one deliberate limit. None of these checks consult ObjectType. A vehicle or face object normally has every person attribute empty, so all five unknown flags are true and the count is 5. I considered returning 0 for non-persons. But that would hide data if a vehicle object ever did carry, say, a Mask value, and it would make the count mean different things for different types. I will keep the properties purely about the attribute strings and say in the doc comments that callers gate on IsPerson where that matters. Consumers already have IsPerson available for exactly that.

Null handling comes for free. Hat == @"true" with a null Hat is false, as is the comparison with @"false", so IsHatUnknown is true for null. That is the intended reading, and it is the same way HasAgeType treats a null Age as absent. Gender behaves the same way. A lowercase "male" makes IsMale and IsFemale false and IsGenderUnknown true, which the doc comment will state so nobody expects normalisation.

Some examples. With Hat = "", HasHat and NotHasHat are false today and nothing reports the state; afterwards IsHatUnknown is true. With Hat = "true", HasHat is true before and after, and IsHatUnknown is false. Now take a person with Gender "Male", Hat "", Bag "false", Glasses "yes" and Mask "true". Before, the flags are IsMale, NotHasBag and HasMask, and nothing else. After, IsHatUnknown and IsGlassesUnknown are also true, and UnknownAttributeCount is 2.

Beyond the new members, the header comment needs a sentence so it stays accurate. It should say that the two-valued attributes now have an Unknown form covering the "both false" case. The Hat comment should say that an unrecognised value sets IsHatUnknown instead. No existing member changes, so the public field liveEventBestShotMetaObject that the instant viewer holds keeps working exactly as before.

A test should pin down that, for each of the five attributes, exactly one of the three states holds. It should cover the literal true/false (or Male/Female), an empty string, null, and a wrongly cased value. It should also check that a default-constructed object reports a count of 5 and that a fully recognised person reports 0.

@@ -2,7 +2,9 @@
  * Holds the attributes read for one detected object and exposes them as yes/no checks. Attributes
  * are kept as strings and string lists. Each Is, Has and NotHas property either compares a string
  * against a fixed literal or tests a list's count. A value other than the expected literals
- * therefore makes both the Has and the NotHas form false.
+ * therefore makes both the Has and the NotHas form false. For the two-valued attributes (gender,
+ * hat, bag, glasses and mask) an Unknown form reports exactly that case, covering an empty, null
+ * or unrecognised value alike, so callers do not have to negate both forms themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,26 @@
         public bool IsFemale { get { return Gender == "Female"; } }
 
         /// <summary>
+        /// True when Gender is neither "Male" nor "Female", including an empty or null value and any
+        /// other spelling such as "male". Exactly one of IsMale, IsFemale and this is true.
+        /// </summary>
+        public bool IsGenderUnknown { get { return !IsMale && !IsFemale; } }
+
+        /// <summary>
         /// A Hat of "true" sets HasHat, "false" sets NotHasHat, and an empty string sets neither,
-        /// so an unknown value reads as neither.
+        /// so an unknown value reads as neither and sets IsHatUnknown instead.
         /// </summary>
         public bool HasHat { get { return Hat == @"true"; } }
         public bool NotHasHat { get { return Hat == @"false"; } }
+        public bool IsHatUnknown { get { return !HasHat && !NotHasHat; } }
 
         public bool HasBag { get { return Bag == @"true"; } }
         public bool NotHasBag { get { return Bag == @"false"; } }
+
+        /// <summary>
+        /// True when Bag is neither "true" nor "false", including an empty or null value.
+        /// </summary>
+        public bool IsBagUnknown { get { return !HasBag && !NotHasBag; } }
 
         /// <summary>
         /// Unlike HasVehicleType, this check also treats a null Age as absent.
@@ -81,8 +95,37 @@
         public bool HasGlasses { get { return Glasses == @"true"; } }
         public bool NotHasGlasses { get { return Glasses == @"false"; } }
 
+        /// <summary>
+        /// True when Glasses is neither "true" nor "false", including an empty or null value.
+        /// </summary>
+        public bool IsGlassesUnknown { get { return !HasGlasses && !NotHasGlasses; } }
+
         public bool HasMask { get { return Mask == @"true"; } }
         public bool NotHasMask { get { return Mask == @"false"; } }
+
+        /// <summary>
+        /// True when Mask is neither "true" nor "false", including an empty or null value.
+        /// </summary>
+        public bool IsMaskUnknown { get { return !HasMask && !NotHasMask; } }
+
+        /// <summary>
+        /// Number of the two-valued attributes (gender, hat, bag, glasses, mask) whose value is
+        /// unknown, from 0 to 5. ObjectType is not consulted, so a non-person object with all these
+        /// attributes empty reports 5; gate on IsPerson where that matters.
+        /// </summary>
+        public int UnknownAttributeCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsGenderUnknown) count++;
+                if (IsHatUnknown) count++;
+                if (IsBagUnknown) count++;
+                if (IsGlassesUnknown) count++;
+                if (IsMaskUnknown) count++;
+                return count;
+            }
+        }
 
         /// <summary>
         /// Only string.Empty is excluded here, so a null VehicleType counts as present.
